The upload half of the interrupted-transfer test can pass when nothing was resumed. It cuts after the first 64 KiB chunk and expects the second call to report 65,536 first, but an upload that starts over may report the same figure after its own first chunk. A missing upload id would also go unnoticed. Please make the test fail when the upload begins again, cover cuts later in the file as well as the present one, and check every stored byte by downloading the file whole. Otherwise a broken resume could slip through unseen.

The resume check rests on one number. The first call is cancelled by the first progress report above zero, and the second call stores its first report in from, which must equal 64 * 1024. The comment beside that assertion reads the number as proof that the server kept the first chunk and that the count continued from there. That is one explanation of the number, but not the only one.

Suppose the second call ignores ResumeUploadId and sends the file from byte zero. If the client reports only after each finished chunk, its first report is 65,536, so from becomes 65,536 and the assertion passes. If it reports 0 before sending anything, from becomes 0 and the assertion fails. The guard n > 0 in the first call suggests that a zero report is at least allowed for, but nothing here demands one. Whether the test notices a restart therefore depends on a reporting detail it never states.

The id has a similar hole. It starts as null and is set only when Started runs. If that callback stopped being called, the second call would pass null as ResumeUploadId, which probably means an ordinary new upload. With a client that reports after each chunk, that again gives 65,536 first and a pass. A test about resuming by id should insist that it has one before going on.

The cause is the position of the cut. After exactly one chunk, the place where a resumed upload continues and the first milestone of a fresh upload are the same byte. Moving the cut further in separates them. After two chunks the resumed call should open at 131,072, while a fresh one can open at 0 or 65,536 but not at 131,072, as long as progress moves one chunk at a time. After three chunks the expected opening is 196,608, which is further away still.

I keep the one-chunk cut, since it is what the test covers today, and add the other two by making the test a theory over the number of chunks. The payload is 200,000 bytes, so three chunks leave a final piece of 3,392 bytes. That makes the third case useful in its own right: the resumed call has only a short tail to send, and an offset mistake there would look different from one in the middle of the file. Four chunks would be pointless, because the payload ends before a fourth full chunk and the token would never be cancelled.

The cut position becomes cutAt, the chunk count times the chunk size, held as a long to match the progress values. The size is now needed both for ChunkMax and for this product, so I give it one constant. Two separate literals could drift apart, and then the expected boundary would no longer be a real one. Cancelling when n reaches cutAt does the same as n > 0 for one chunk, given reports at chunk boundaries, and it lets earlier reports pass in the longer cases.

Take the two-chunk case with a client that restarts and reports after each chunk. Its second call reports 65,536, then 131,072, 196,608 and 200,000. The present lines cut at one chunk and expect 65,536, so that sequence satisfies them. The new lines expect the first value to be 131,072, see 65,536 and fail. A working resume opens at 131,072 and passes. For the same faulty client the one-chunk case still passes, and I say so in the comments so that nobody later trims the theory down to it.

I also want the test to state the assumption it relies on. Recording the reports of the first call lets me check that a fresh upload opens somewhere between 0 and one chunk. If progress one day arrived in larger steps, the later cuts would lose their power to tell the two apart, and this check would point to that instead of letting the test weaken quietly. The last recorded value must equal cutAt, which shows that the transfer stopped where the case says and had not run on before the cancellation took hold.

For the second call I keep the whole list of reports and not just the first. The opening value is compared with cutAt, and every value must lie between cutAt and the payload length. That catches a client that announces the right offset and then falls back to the beginning. I do not demand that the last report equals the full length, because the present lines say nothing about a closing report and I do not want to invent a rule for one.

I considered counting requests on the server, which would be the most direct evidence. The fixture callback here sets only ChunkMax, and I would have to assume a counter that may not exist. Watching reads on the source stream is also tempting, but the client may well read the whole payload to hash it, so a count of bytes read could mislead. Progress values are already part of this test, and a better placed cut is enough to make them conclusive.

The stored content needs one more check. The existing download begins with a sink into which the test writes the first 1,000 bytes from its own array, so a match there says little about what the server holds at the start of the file. The hash comparison helps, but it relies on the client's own helper, and where the stored value is computed still has to be checked. A download into an empty stream, expected to write 200,000 bytes and to equal the payload, covers the beginning and every join. The existing partial download stays as it is.

The comment at the top of the file speaks of a cut after the first chunk, so it has to describe the three positions and the whole download. The remarks about the first report and the -1 marker go with the code they explained. Nothing outside the tests changes. If one of the longer cases fails when it is first run, the upload code should be examined before the expectation is relaxed, since that is exactly the fault these cases are meant to expose.

@@ -4,8 +4,10 @@
  * checks that the second copy gets a numbered name. It then checks that a tree larger than the
  * free space throws before anything appears on the server. It also checks that a sync engine
  * records a file that is over the per-file limit in its Errors. The second test cuts an upload
- * after its first chunk and resumes it by upload id, then downloads into a stream that already
- * holds the start of the file.
+ * after one, two or three chunks and resumes it by upload id. The cuts past the first chunk are
+ * the ones that tell a resumed upload from one that began again, because a fresh upload cannot
+ * open with that many bytes. It then downloads the file whole, and once more into a stream that
+ * already holds the start of the file.
  */
 using RenroTix.Drive.Core.Api;
 using RenroTix.Drive.Core.Uploads;
@@ -16,6 +18,12 @@
 /// <summary>Uploads and downloads against the stand-in server: CloudUploadService, limits, resume.</summary>
 public class OnlineTransferTests
 {
+    /// <summary>
+    /// Chunk size for the resume test. Uploads report progress in steps of this size, so the test
+    /// can cut at an exact chunk boundary and name the byte count it expects afterwards.
+    /// </summary>
+    private const int Chunk = 64 * 1024;
+
     [Fact]
     public async Task CloudUploadSendsTreesRenamesOnClashAndKeepsToTheLimits()
     {
@@ -61,43 +69,72 @@
         Assert.DoesNotContain((await api.ListAsync(1, "")).Entries, e => e.Name == "huge.bin");
     }
 
-    [Fact]
-    public async Task BrokenTransfersContinueWhereTheyStopped()
+    // After one chunk, a restarted upload may open with the same count as a resumed one; after two
+    // or three it cannot, so those cases must stay.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task BrokenTransfersContinueWhereTheyStopped(int chunks)
     {
         // With 64 KiB chunks the 200,000-byte payload takes four requests: three of 65,536 bytes
         // and one of 3,392.
-        await using var f = await ServerFixture.StartAsync(s => s.ChunkMax = 64 * 1024);
+        await using var f = await ServerFixture.StartAsync(s => s.ChunkMax = Chunk);
+        // The byte count at which the upload is cut: 65,536, 131,072 or 196,608.
+        var cutAt = (long)chunks * Chunk;
         var api = await f.SignedInAsync();
         var bytes = new byte[200_000];
         // The fixed seed gives the same payload on every run.
         new Random(7).NextBytes(bytes);
         using var data = new MemoryStream(bytes);
 
-        // The first chunk arrives, then the upload is cut off.
+        // The given number of chunks arrives, then the upload is cut off.
         using var cut = new CancellationTokenSource();
         // Started hands back the server's upload id, which the second call needs to resume.
         string? id = null;
-        // The first progress report above zero cancels the token, so the transfer stops after the
-        // first chunk.
+        // Every progress value of the first call, in order.
+        var sent = new List<long>();
+        // The progress report that reaches the cut cancels the token, so the transfer stops there
+        // and the next chunk is never sent.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => api.UploadAsync(1, "big.bin", data, new()
         {
             Started = u => id = u,
-            Progress = new Now<long>(n => { if (n > 0) cut.Cancel(); }),
+            Progress = new Now<long>(n =>
+            {
+                sent.Add(n);
+                if (n >= cutAt) cut.Cancel();
+            }),
         }, cut.Token));
+        // Without an id the second call would have nothing to resume.
+        Assert.NotNull(id);
+        // A fresh upload opens with at most one chunk, which is what sets it apart from an upload
+        // resumed after two or three.
+        Assert.InRange(sent[0], 0, Chunk);
+        // The transfer stopped at the cut and did not run on.
+        Assert.Equal(cutAt, sent[^1]);
 
-        // -1 marks "no report yet", so only the first progress value is kept.
-        var from = -1L;
+        // Every progress value of the resumed call, in order.
+        var resumed = new List<long>();
         var done = await api.UploadAsync(1, "big.bin", data, new()
         {
             ResumeUploadId = id,
-            Progress = new Now<long>(n => { if (from < 0) from = n; }),
+            Progress = new Now<long>(resumed.Add),
         });
-        // The first report is 65,536: the server kept the first chunk and the resumed upload
-        // counts from there.
-        Assert.Equal(64 * 1024, from);
+        // The first report is the cut itself: the server kept every chunk before it and the
+        // resumed upload counts from there.
+        Assert.Equal(cutAt, resumed[0]);
+        // No later report falls back below the cut or runs past the payload.
+        Assert.All(resumed, n => Assert.InRange(n, cutAt, bytes.Length));
         // The stored hash matches the hash of the whole payload, so the resumed pieces joined up
         // correctly.
         Assert.Equal(DriveApiClient.Sha256Hex(data), done.Entry!.Hash);
+
+        // Into an empty stream every byte comes from the server, so this also covers the start of
+        // the file, which the partial download below fills in by itself.
+        using var whole = new MemoryStream();
+        var (_, full) = await api.DownloadAsync(1, "big.bin", whole);
+        Assert.Equal(bytes.Length, full);
+        Assert.Equal(bytes, whole.ToArray());
 
         // A download that already holds the start asks only for the rest.
         using var sink = new MemoryStream();
